The admin menu's permission ids exist only as bare GUID strings inside each display callback. Any admin page that has to enforce the same permission, such as the email template writes that share the "manage forum emails" id, must retype the raw GUID. A typo there compiles without complaint and silently checks a different permission, so the menu and the page can drift apart unnoticed. I want each admin permission to have one readable name that the menu and the pages both use. The values, the callbacks' names and what each item shows must stay exactly as they are.

Today every display callback in this class is one line. It hands a GUID literal to `Show`, and `Show` sets `e.Display` from `User.CurrentUser.HasPermission(permission)`. That works for the menu itself. The trouble is that the ids mean nothing to a reader and are not reachable from anywhere else. The comment in `ManageForumEmails` already says that EmailTemplate checks "the same permission string" before its writes, which means the id is written out at least twice in the program. The only thing tying the two copies together is that someone pasted them correctly.

That is the real weakness. A permission is a security-relevant identity, and here its only name is thirty-two hex characters and four hyphens. When a page wants to check that its caller may manage themes, the author has to find the callback, copy the literal, and hope nobody later changes one copy without the other. Nothing in the compiler notices a mismatch. A wrong id does not fail; it just tests some other permission or none at all.

I want to give each permission a name that lives next to the menu code, because this class is already where the mapping from admin area to permission is decided. I considered a separate top-level class in the namespace. But the callbacks' permission ids belong to the admin menu's own vocabulary, so a nested type under `AdminMenuHandler` keeps them together and reads well at the call site: `AdminMenuHandler.Permissions.ManageForumThemes`. The file predates static classes in style; it uses a sealed class with a private constructor to stop instantiation. I follow that same pattern for the nested `Permissions` type rather than switching idioms halfway through the file.

The members are `const` strings, not `static readonly`. The values are plain literals that never change at run time. The type is internal, so every consumer lives in this assembly and gets rebuilt together, which removes the usual worry about consts being baked into other assemblies. A const also keeps each callback body a compile-time constant, exactly as it is now. Each constant is named after the callback that uses it, minus the `Callback` suffix: `Settings`, `Exceptions`, `ManageForumEmails`, `ManageForumPermissions`, `ManageForums`, `ManageRoles`, `ManageForumThemes`, `ManageUsers`, `BannedEmails`, `BannedIPs`, `BannedUsernames`, `BannedWords` and `BannedExtensions`. The outer method `ManageForumEmails` and the nested constant of the same name live in different types, so there is no clash. Inside the class, the simple name `Permissions` resolves to the nested type before anything imported from `RalbeTo.Security`.

There is a second half to the duplication. Pages that share a permission with a menu item also have to repeat the check, `User.CurrentUser.HasPermission(...)`. I am adding a small internal `CurrentUserHas(string permission)` that performs that check, and `Show` now goes through it. A page can then ask the question with the same call the menu uses, so the menu and the page cannot drift in how they test, as well as in what they test. `Show` keeps its job of overwriting `e.Display`, and its comment about showing or hiding the item still holds.

The callbacks keep their names, signatures and `internal static` modifiers. The menu item declarations elsewhere probably refer to them by name, so renaming any would break item wiring without a compile error. Each body changes only from a literal to the matching constant. The header comment at the top of the file says each callback passes "its permission id" to Show. I am extending it to say those ids are the named ones in the nested type and that pages should use them, so it stays accurate. The `ManageForumEmails` comment now says EmailTemplate can refer to the same named permission. It still checks the raw string today, and this change does not touch that file. So I word the comment about what the constant offers rather than claiming EmailTemplate already uses it.

Here is a concrete case. Today `ManageForumThemesCallback` passes "90bd9033-4429-428f-9627-e8229004696c" to `Show`. For a user holding that permission, `e.Display` becomes true; for one who does not, it becomes false. After the change it passes `Permissions.ManageForumThemes`, whose value is that same string, so both users see exactly the same result. A second case is a page that mistypes the id as "90bd9033-4429-428f-9627-e8229004696d". Today that compiles, and the page quietly checks a permission nobody holds. With names available, a page writing `AdminMenuHandler.Permissions.ManageForumTheme` fails to compile, which is the whole point.

I am not changing any id value. These strings are very likely stored against roles in the database, and altering one would strip the permission from every role that has it. I copy each literal character for character into its constant and then check each callback against the constant it now names. The permission behind `SettingsCallback` must still be the one starting "8b668062", `BannedIPsCallback` must still use "ccaa0506", and so on. Two constants with swapped values would still compile, so this pairing is the thing to get right.

A test should pin that pairing down. For each callback, it should stub the current user to hold exactly one permission, the matching constant, and assert that `e.Display` comes out true. With a user holding none, it should come out false. A further check should assert each constant's literal value against the id the permission store knows, so that an accidental edit to a value fails loudly. The test should also confirm that `CurrentUserHas` agrees with `Show` for the same permission, since pages will rely on that.

Nothing else in the class moves. The assembly-level `MenuCategory` declarations, their GUIDs and their ordering are untouched, and so is the private constructor of `AdminMenuHandler`. The check still runs every time a callback fires, so a user whose roles change sees the menu update on the next render, as before.

@@ -1,8 +1,10 @@
 /*
  * Declares the admin menu categories through assembly attributes and supplies the display
- * callbacks for their items. Each callback passes its permission id to Show, which sets e.Display
- * from whether the current user holds that permission. An item is hidden unless that check passes,
- * and the check runs each time a callback is invoked.
+ * callbacks for their items. Each callback passes its permission id, one of the named ids in
+ * AdminMenuHandler.Permissions, to Show, which sets e.Display from whether the current user holds
+ * that permission. An item is hidden unless that check passes, and the check runs each time a
+ * callback is invoked. Admin pages that enforce the same permission as a menu item should use
+ * the named id and CurrentUserHas rather than repeating the raw id or the check.
  */
 using RalbeTo.Menu;
 using RalbeTo.Security;
@@ -28,78 +30,117 @@
 		{
 		}
 
+		/// <summary>
+		/// The permission ids behind the admin menu items, named so that the pages those items
+		/// lead to can demand the same permission instead of repeating the raw id.
+		/// </summary>
+		internal sealed class Permissions
+		{
+			/// <summary>
+			/// Only constants live here; the private constructor keeps the class from being
+			/// instantiated.
+			/// </summary>
+			private Permissions()
+			{
+			}
+
+			internal const string Settings = "8b668062-7ae5-4129-a0e8-65a1a31967ec";
+			internal const string Exceptions = "9c3adac9-bf25-4fcd-bea6-6eeb6ca3a927";
+			internal const string ManageForumEmails = "f8a94e9e-757b-4b59-a306-9012778e5a2d";
+			internal const string ManageForumPermissions = "079b0ed7-2d07-4fd8-88b4-be93997fc1e9";
+			internal const string ManageForums = "49a2560a-efe8-486d-87e3-79c8898ed59d";
+			internal const string ManageRoles = "5a871fe9-dbc5-40f8-98af-405117f5c071";
+			internal const string ManageForumThemes = "90bd9033-4429-428f-9627-e8229004696c";
+			internal const string ManageUsers = "c78cd181-acab-4938-82ac-a8bd2134b7fa";
+			internal const string BannedEmails = "dbedfccf-4502-48e3-b785-eae2f8fde715";
+			internal const string BannedIPs = "ccaa0506-68ee-406b-8ccb-441fd695a051";
+			internal const string BannedUsernames = "60ba25b3-b87c-42cc-906b-1b292d2f5e8a";
+			internal const string BannedWords = "59450de7-36e0-4269-8f8b-6164d29fd254";
+			internal const string BannedExtensions = "91e87d2f-3467-44ca-8af7-4606dc2b5d0d";
+		}
+
+		/// <summary>
+		/// Whether the current user holds the given permission; the same check the menu uses,
+		/// so a page and its menu item agree on who may use it.
+		/// </summary>
+		internal static bool CurrentUserHas(string permission)
+		{
+			return User.CurrentUser.HasPermission(permission);
+		}
+
 		private static void Show(MenuDisplayEventArgs e, string permission)
 		{
 			// Overwrites whatever Display held, so the same callback can both show and hide its
 			// item depending on the current user.
-			e.Display = User.CurrentUser.HasPermission(permission);
+			e.Display = CurrentUserHas(permission);
 		}
 
 		internal static void SettingsCallback(object sender, MenuDisplayEventArgs e)
 		{
-			Show(e, "8b668062-7ae5-4129-a0e8-65a1a31967ec");
+			Show(e, Permissions.Settings);
 		}
 
 		internal static void ExceptionsCallback(object sender, MenuDisplayEventArgs e)
 		{
-			Show(e, "9c3adac9-bf25-4fcd-bea6-6eeb6ca3a927");
+			Show(e, Permissions.Exceptions);
 		}
 
 		internal static void ManageForumEmails(object sender, MenuDisplayEventArgs e)
 		{
-			// The same permission string EmailTemplate checks before any insert, update or delete,
-			// so the menu item and the template writes are gated by one permission.
-			Show(e, "f8a94e9e-757b-4b59-a306-9012778e5a2d");
+			// The same permission EmailTemplate checks before any insert, update or delete, so the
+			// menu item and the template writes are gated by one permission; the template can refer
+			// to it as Permissions.ManageForumEmails instead of the raw id.
+			Show(e, Permissions.ManageForumEmails);
 		}
 
 		internal static void ManageForumPermissionsCallback(object sender, MenuDisplayEventArgs e)
 		{
-			Show(e, "079b0ed7-2d07-4fd8-88b4-be93997fc1e9");
+			Show(e, Permissions.ManageForumPermissions);
 		}
 
 		internal static void ManageForumsCallback(object sender, MenuDisplayEventArgs e)
 		{
-			Show(e, "49a2560a-efe8-486d-87e3-79c8898ed59d");
+			Show(e, Permissions.ManageForums);
 		}
 
 		internal static void ManageRolesCallback(object sender, MenuDisplayEventArgs e)
 		{
-			Show(e, "5a871fe9-dbc5-40f8-98af-405117f5c071");
+			Show(e, Permissions.ManageRoles);
 		}
 
 		internal static void ManageForumThemesCallback(object sender, MenuDisplayEventArgs e)
 		{
-			Show(e, "90bd9033-4429-428f-9627-e8229004696c");
+			Show(e, Permissions.ManageForumThemes);
 		}
 
 		internal static void ManageUsersCallback(object sender, MenuDisplayEventArgs e)
 		{
-			Show(e, "c78cd181-acab-4938-82ac-a8bd2134b7fa");
+			Show(e, Permissions.ManageUsers);
 		}
 
 		internal static void BannedEmailsCallback(object sender, MenuDisplayEventArgs e)
 		{
-			Show(e, "dbedfccf-4502-48e3-b785-eae2f8fde715");
+			Show(e, Permissions.BannedEmails);
 		}
 
 		internal static void BannedIPsCallback(object sender, MenuDisplayEventArgs e)
 		{
-			Show(e, "ccaa0506-68ee-406b-8ccb-441fd695a051");
+			Show(e, Permissions.BannedIPs);
 		}
 
 		internal static void BannedUsernamesCallback(object sender, MenuDisplayEventArgs e)
 		{
-			Show(e, "60ba25b3-b87c-42cc-906b-1b292d2f5e8a");
+			Show(e, Permissions.BannedUsernames);
 		}
 
 		internal static void BannedWordsCallback(object sender, MenuDisplayEventArgs e)
 		{
-			Show(e, "59450de7-36e0-4269-8f8b-6164d29fd254");
+			Show(e, Permissions.BannedWords);
 		}
 
 		internal static void BannedExtensionsCallback(object sender, MenuDisplayEventArgs e)
 		{
-			Show(e, "91e87d2f-3467-44ca-8af7-4606dc2b5d0d");
+			Show(e, Permissions.BannedExtensions);
 		}
 	}
 }
